The toggleparcelflags command cannot actually toggle anything. Each flag in the flags argument takes only true or false, so a caller who wants the opposite of the current setting has to find out that setting some other way first. Let a flag be given the value toggle, in any letter case, meaning that it is flipped from the state the simulator reports. Since the caller then does not know where the flag ended up, return the name and new state of every flipped flag. Requests that use only true and false must behave as before and return nothing.

The command is named for toggling, but what it does is assign. Inside the loop each value goes through bool.TryParse, and the comment just below says that true sets the flag's bit and false clears it. There is no third choice. A value such as toggle fails the boolean parse, and the pair is then skipped silently, so a caller who takes the name at its word gets a successful command and an unchanged flag.

The parcel in hand already carries the flags read from the simulator, so the command itself has everything it needs to work out the opposite state. Making the caller do it means a separate query, some bit arithmetic in whatever script is driving the command, and a longer gap between reading and writing in which somebody else can change the parcel. Doing it here removes that work and narrows the gap, though it does not close it: a flip is still relative to what was read at the start of this command.

I want this to be another value in the existing pairs and not a separate argument. A second argument listing flags to flip would raise the question of what happens when a flag appears in both lists, and it would need its own parsing. With a value in the pair, one request can mix forms, for instance setting one flag and flipping another, and the existing rule that only the first pair of each name is kept applies to flips without any extra thought. It also cannot collide with current use, because no string that bool.TryParse accepts reads as toggle.

So the value has to resolve to one of three actions: clear, set or toggle. A small private enumeration says that more clearly than a nullable boolean, where null would have to stand for flip and would be easy to misread as missing. The boolean parse is tried first, so every value it accepts today keeps its meaning. Only when it fails do I compare the trimmed text with the keyword, ignoring case. The trimming and the case rule match how bool.TryParse treats its own words, so " Toggle " is as acceptable as " True ". Anything else is still skipped without an error, because turning that into an exception would alter what current callers get.

Once the action is known, I reduce it to the same boolean v that the rest of the loop already tests. For set and clear, v comes straight from the action. For toggle it is the negation of the state as read. The branch on v then does not have to know about flips at all, and the comment about true and false above it stays accurate.

The state used for a flip should be a copy of the flags taken before the loop starts, not whatever the parcel holds at that moment. Grouping is by the raw key text, while Enum.TryParse ignores surrounding whitespace and also accepts numbers. If the CSV parser keeps spaces, which I have not checked, "AllowFly" and " AllowFly" are two keys for one flag. Flipping against the live value would then flip twice and end where it began. Against the copy, both pairs arrive at the same answer and the flag ends up flipped once.

Take a parcel where AllowFly is set and the argument is AllowFly,toggle. At present bool.TryParse returns false for "toggle", the loop continues, the parcel is sent with AllowFly still set, and nothing is yielded. With the new behaviour the action is toggle, the copied flags show AllowFly as set, v becomes false, the flag is cleared before the update, and the command yields "AllowFly" and then "False". Running the same request again, once the simulator reports the cleared flag, gives "AllowFly" and "True".

For AllowFly,true on the same parcel, v is true today and is true afterwards, and the output is empty in both cases. That matters, because the command currently yields nothing, and a caller may treat unexpected data as a sign of something else. Reporting every flag that was touched would be more uniform, but it would change the output of existing requests, so I report only the flips.

The report is needed because a flip is the one action whose result the caller cannot predict from the request. I yield the name and the state as two consecutive strings, which mirrors the name and value order of the input; the command framework probably joins yielded strings into the result data, and that is worth confirming. The name comes from the parsed flag and not from the raw key, so stray spaces do not reach the output, and the state is "True" or "False", which the command would accept back as a value.

The reported state should be what was sent, so I copy the flags again just before parcel.Update and read from that copy while yielding. The enumeration is consumed lazily, and the parcel object could conceivably be refreshed between two yields. This copy also covers the odd request that flips a flag under one spelling and then sets it under another: the later pair wins and the report agrees with it. Flipped flags go into a list only once each, so two spellings do not produce two reports. The state is the state in the update, not a confirmation that the simulator accepted it, and the comment should say it is what was sent.

Enum.TryParse can also yield a value that covers several bits, for example from a number. I count such a value as set only when all of its bits are set. A partly set combination is therefore set in full by the first flip and cleared in full by the next. The alternative is to invert each bit separately, but then a single True or False could not describe the outcome.

Tests should pin a flip from set to clear and from clear to set, with the matching output, and the keyword in mixed case with surrounding spaces. They should also cover a request that mixes true with toggle and reports only the flipped flag, two spellings of one name that flip once and report once, and an unknown word that is still skipped. Finally, a request with only true and false should yield nothing and send the same flags as it does now. The summary at the top of the file and the comment about the command having no output both need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Carries out the toggleparcelflags command: it finds the parcel at a position in a region, sets
- * or clears the parcel flags named in a CSV argument, and sends the updated parcel to the
- * simulator. The position defaults to the agent's own position and the region to the current
+ * or clears the parcel flags named in a CSV argument, or flips those whose value is toggle, and
+ * sends the updated parcel to the simulator. The state sent for each flipped flag is returned. The
+ * position defaults to the agent's own position and the region to the current
  * simulator. The update is sent with the parcel's group made active, and the agent's previous
  * active group is restored afterwards. The configuration field follows change notifications and is
  * unsubscribed on disposal.
@@ -23,6 +24,17 @@
 {
     public class ToggleParcelFlags : Command
     {
+        // The value that asks for a flag to be flipped instead of being set or cleared.
+        private const string ToggleValue = "toggle";
+
+        // What a pair in the flags argument asks to be done with its flag.
+        private enum FlagAction
+        {
+            Clear,
+            Set,
+            Toggle
+        }
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -88,6 +100,11 @@
             if (!args.GetAs("flags", out string o))
                 throw new CommandException(Error.NoFlagsProvided);
 
+            // Flips are decided against the flags as read from the simulator, so that two spellings
+            // of one flag name do not flip it twice and cancel each other out.
+            ParcelFlags originalFlags = parcel.Flags;
+            List<ParcelFlags> toggledFlags = new List<ParcelFlags>();
+
             // Pairs are grouped by flag name and only the first pair of each group is kept. For
             // example, if one flag is named twice, first with true and then with false, only true
             // is applied.
@@ -95,10 +112,20 @@
                      new CSV(o).ToKeyValue().GroupBy(flag => flag.Key).Select(group => group.FirstOrDefault()))
             {
                 // A pair is skipped silently when its name does not parse as a ParcelFlags member
-                // or its value does not parse as a boolean. No error reports these skipped
-                // entries.
-                if(!Enum.TryParse(flag.Key, out ParcelFlags f) || !bool.TryParse(flag.Value, out bool v))
+                // or its value is neither a boolean nor the toggle value. No error reports these
+                // skipped entries.
+                if(!Enum.TryParse(flag.Key, out ParcelFlags f) ||
+                   !TryParseFlagAction(flag.Value, out FlagAction action))
                     continue;
+                // A flip sets the flag when it was read as clear and clears it when it was read as
+                // set. The flag is remembered so that its new state can be returned.
+                bool v = action == FlagAction.Set;
+                if (action == FlagAction.Toggle)
+                {
+                    v = !IsFlagSet(originalFlags, f);
+                    if (!toggledFlags.Contains(f))
+                        toggledFlags.Add(f);
+                }
                 // A value of true sets the flag's bit and false clears it. Flags that are not
                 // named keep the values read from the simulator.
                 if (v)
@@ -113,11 +140,39 @@
             // been activated for the update.
             UUID activeGroup = _corrade.Self.ActiveGroup;
             _corrade.Groups.ActivateGroup(parcel.GroupID);
+            // The flags are copied before the update so that what is returned is what was sent.
+            ParcelFlags sentFlags = parcel.Flags;
             parcel.Update(sim, true);
             _corrade.Groups.ActivateGroup(activeGroup);
-            // The command yields no output; success is signalled only by finishing without an
-            // exception.
-            yield break;
+            // Each flipped flag yields its name followed by the state that was sent for it. Without
+            // flips the command yields no output and success is signalled only by finishing without
+            // an exception.
+            foreach (ParcelFlags toggledFlag in toggledFlags)
+            {
+                yield return toggledFlag.ToString();
+                yield return IsFlagSet(sentFlags, toggledFlag).ToString();
+            }
+        }
+
+        // Reads the value of a pair. Booleans are tried first, and the toggle value is matched with
+        // the same tolerance for letter case and surrounding whitespace. The action is meaningful
+        // only when the method returns true.
+        private static bool TryParseFlagAction(string value, out FlagAction action)
+        {
+            if (bool.TryParse(value, out bool set))
+            {
+                action = set ? FlagAction.Set : FlagAction.Clear;
+                return true;
+            }
+
+            action = FlagAction.Toggle;
+            return string.Equals(value?.Trim(), ToggleValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A value that covers several bits counts as set only when all of its bits are set.
+        private static bool IsFlagSet(ParcelFlags flags, ParcelFlags flag)
+        {
+            return (flags & flag) == flag;
         }
 
         private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
